A hard-currency discount campaign carries a start and an end date but cannot say whether it is running. Callers must compare raw OLE dates themselves, and may mix local time with UTC. Let a campaign answer that for a given moment, without changing its stored data.

A campaign exposes endDate as a bare double that callers read and write, and the only yes-or-no answer it gives is the implicit bool conversion, which returns exists != null. Its comment already warns that the date window is not checked. So if (discount) is true for a campaign that ended last year, and anyone who wants to know whether the offer is on has to turn a DateTime into an OLE date and compare both bounds by hand. BankTests fills the bounds from DateTime.UtcNow through ToOADate, so the numbers are UTC days, and nothing in the double type reminds a caller of that.

I want the question answered by a method on the campaign that takes the moment to test. Making the bool conversion look at the dates is tempting, but it would change the meaning of every existing null test, so it stays as it is and its comment points to the new method. Taking the moment as an argument, instead of reading the clock inside, lets a caller use whatever time source it trusts and keeps tests deterministic. The method carries no ProtoMember attribute and adds no field, so the message format is untouched.

Take startDate 45000.25 and endDate 45002.25, that is 06:00 UTC on 15 March 2023 to 06:00 UTC two days later. Today if (discount) is true at any time. With IsRunningAt, noon UTC on 15 March becomes 45000.5 and gives true, while 06:00 UTC on 17 March is exactly 45002.25 and gives false. ToOADate ignores the DateTime kind, so 07:00 local in a UTC+2 zone would wrongly land inside the window; converting local times first makes it 05:00 UTC, which is before the start. An unspecified kind is taken as UTC, because ToUniversalTime would treat it as local.

The start is inclusive and the end exclusive, so back-to-back campaigns never both run at the shared instant. An endDate of 0 lies in 1899, so such a campaign counts as over, not as open-ended. Tests should pin both boundaries, a moment before the start, the local conversion and the zero end date. DiscountBankManager walks serverDiscountsHC and probably has its own date comparison; before it moves to this method, its treatment of the exact end instant still has to be checked.

@@ -106,6 +106,22 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// True if the campaign is running at the given moment; startDate is inside the window,
+        /// endDate is not. A local time is converted to UTC, any other kind is taken as UTC. An
+        /// absent endDate reads 0, so such a campaign counts as long over.
+        /// </summary>
+        public bool IsRunningAt(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            double moment = time.ToOADate();
+            return _startDate <= moment && moment < _endDate;
+        }
+
         [ProtoMember(4, Name = @"item", DataFormat = DataFormat.Default)]
         public List<DiscountHCItem> item
         {
@@ -115,8 +131,8 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         /// <summary>
-        /// Lets if (discount) test for a non-null campaign; it does not check the date window or
-        /// the items.
+        /// Lets if (discount) test for a non-null campaign; it does not check the items or the date
+        /// window. Use IsRunningAt for the window.
         /// </summary>
         public static implicit operator bool(DiscountHC exists) { return exists != null; }
     }
